The login tests can hang, or pass for the wrong reason. If a resend always hands back the same code, the resend test never finishes instead of failing. Each test starts with only the two tokens cleared, so the phone, country, user id and insurers of an earlier login can satisfy later checks. A failed send goes unnoticed in the wrong-code and resend tests, and an old code counts as refused even when it leads to sign-up. These tests should always end, depend only on their own login, and fail when login misbehaves. No existing check may be lost.

I start with the resend test, because its fault is the plainest. It reads a first code, then sends again in a do/while loop until the second code differs. The comment explains why: a resend can produce the same code by chance, and then the check that follows would prove nothing. The loop has no limit, though. It assumes that a different code always comes eventually, which is part of what the test is supposed to establish.

Take a server that has stopped issuing fresh codes and answers every send with 4821. Under the present lines first is 4821, second is 4821, the condition second == first holds, and the loop sends again without end. The regression this test exists to catch shows up as a stuck run with no message. With a ceiling of twenty resends, the same server leads to a comparison of 4821 with 4821 that fails and names the value.

Twenty is a deliberate choice. The wrong-code test tries 0000 or 1111, so codes are probably four digits long. If they are drawn at random, twenty repeats in a row will not happen in practice, so the limit adds no flakiness. A single resend with no retry would be simpler, but it would fail now and then by pure coincidence, which the existing comment rightly avoids. I keep the retry and only bound it.

The second weakness is in the constructor. It sets Globals._publicToken and Globals._refresh_token to null and nothing else, while the header claims that no test relies on another test's login. The login test goes on to read _phone_id, _phone_code, _phone_number, _country_code and _user_id, and its comment speaks of the insurers loaded at session start. All of that is static state, so whatever an earlier session stored is still there when the next test begins.

The consequence is concrete. Suppose a session for 700000001 has already run in the same process, and StartSession then loses the assignment of _user_id. The login test still finds 101 in Globals and passes under the present constructor. If the constructor resets the id to 0 first, the same test compares 101 with 0 and fails where it should. The four strings behave the same way: null cannot equal TESTDEVICE, 254, 700000001 or ke.

I clear the values in the constructor instead of in a clean-up step after each test. The constructor is where the tokens are already cleared, it runs before every test, and it also covers state left by other test classes, which a clean-up step in this class would not. The insurer list becomes null too. That rests on StartSession assigning a new list and not emptying the existing one in place. I think assignment is probable, but it has to be checked. If it proves wrong, the login and sign-up tests fail at once, so the mistake cannot hide.

Clearing the tokens has a side effect on the login test that I want to close. It compares the pair from the verify result with the pair in Globals. If verification returned neither token, both pairs would be null and null, and the comparison would hold. Loading the profile would probably fail earlier, but the test promises that the tokens are kept, so it should say first that there are tokens to keep. Two checks ahead of the comparison do that.

The third weakness is the discarded send result. The wrong-code test and the resend test call SendOtp, wait for it and throw the answer away. The server probably lives as long as the class, so OtpFor can still return a code from an earlier test. Say 4821 is left over and the new send is turned down. The wrong-code test then submits 0000, gets a refusal and passes, although no code was issued during that test at all.

A small helper can send, require status 1, read the code for the same phone_code and phone_number as the request, and require that it is not empty. Both tests work with the seeded phone, for which 1 is the status that a successful send should report. The sign-up test keeps its own sends. I do not know which status a send reports for a phone that is not registered yet, and I would rather not invent an expectation there. A stale code in its last step would probably make that verification fail anyway.

The fourth weakness is the meaning of refused. The header defines it as neither 1 nor 6. The wrong-code test checks both and also wants a message, but the resend test checks only that the old code does not give 1. If the server answered the old code with 6, meaning that it is valid and the phone must sign up, NotEqual(1, 6) would pass today. Once both tests share one definition of refusal, the resend test fails on that 6.

Putting the definition in one place also lets me add what a refusal should mean for the session: neither token in Globals holds anything. Because the constructor clears both, a value found there after a refused code can only have been stored during that test. I accept null or an empty string, since either means that no session exists. Expecting a message for the superseded code is a modest assumption. To the server it is most likely just a wrong code, and the wrong-code test already requires a message for that.

The sign-up test benefits from the clean start as well. After its StartSession call it should see its own phone in Globals, yet so far it looks only at the returned profile before sending a fresh code. I want it to confirm that the access token from verification is not empty and is the one kept, and that the stored phone is 799000111 with TESTDEVICE, 254 and ke. I leave the refresh token out, because the verify result built for that session probably carries none, and how that case is stored is not something this test should settle.

I also consider splitting the class so that each test gets its own server. That would remove leftover codes, but the static Globals would survive it, the endless loop would still be there, and every test would pay for a server start. Resetting state and checking each send is smaller and covers both sources. The header comment has to change with it, since it says that the constructor clears both tokens, and that becomes only part of the truth.

What has to be pinned down is therefore in the tests themselves: a resend that never changes the code ends in a failure, a superseded code is refused under the full definition, and session values come from the login under test. The checks that move into shared helpers keep their exact conditions, so the wrong-code test still rejects 1 and 6 and still wants a message. To try the new guards, it is enough to make the test server repeat one code for a moment and to drop one assignment in StartSession.

@@ -1,7 +1,9 @@
 /*
  * Drives AccountService through login and sign-up against the in-process server, reading each
- * issued OTP straight from the server with OtpFor. The constructor clears both tokens, so every
- * test starts without a session and none relies on another test's login. VerifyOtp reports the
+ * issued OTP straight from the server with OtpFor. The constructor clears every Globals value that
+ * the tests here read, so each test starts without a session and none passes on another test's
+ * login. The server is shared by the whole class and can still hold a code from an earlier test,
+ * so SendCode checks a send before its code is used. VerifyOtp reports the
  * outcome in user_status: 1 for the seeded phone with the right code, 6 for a new phone that must
  * sign up, and neither of these for a refused code. StartSession then loads the profile and fills
  * Globals.
@@ -26,7 +28,12 @@
         public LoginTests(ApiServerFixture api)
         {
             this.api = api;
+            // Globals is static, so values left by an earlier login would otherwise satisfy the
+            // checks of a test whose own login never stored them.
             Globals._publicToken = Globals._refresh_token = null;
+            Globals._phone_id = Globals._phone_code = Globals._phone_number = Globals._country_code = null;
+            Globals._user_id = 0;
+            Globals._globalInsuranceList = null;
         }
 
         private static reqSendOtp SendRequest(string phoneNumber) =>
@@ -38,6 +45,33 @@
         /// </summary>
         private static reqVerifyOtp VerifyRequest(reqSendOtp send, string otp) =>
             new reqVerifyOtp { app_version = "0.150.5069", auth_code = otp, phone_code = send.phone_code, phone_number = send.phone_number, phone_id = send.phone_id, os_type = send.os_type, user_role = send.user_role };
+
+        /// <summary>
+        /// Sends a code to a registered phone and returns it. A send that fails stops the test here,
+        /// so that a code left on the server by an earlier test is never taken for a new one.
+        /// </summary>
+        private string SendCode(reqSendOtp send)
+        {
+            respSendOtp sent = accounts.SendOtp(send).Result;
+            Assert.Equal(1, sent.user_status);
+
+            string otp = api.Server.OtpFor(send.phone_code, send.phone_number);
+            Assert.False(string.IsNullOrEmpty(otp));
+            return otp;
+        }
+
+        /// <summary>
+        /// A refused code neither logs in (1) nor leads to sign-up (6). It comes with a message and
+        /// leaves no token in Globals.
+        /// </summary>
+        private static void AssertRefused(respVerifyOtp res)
+        {
+            Assert.NotEqual(1, res.user_status);
+            Assert.NotEqual(6, res.user_status);
+            Assert.False(string.IsNullOrEmpty(res.message));
+            Assert.True(string.IsNullOrEmpty(Globals._publicToken));
+            Assert.True(string.IsNullOrEmpty(Globals._refresh_token));
+        }
 
         [Fact]
         public void Login_keeps_the_tokens_and_the_pharmacy_in_Globals()
@@ -52,6 +86,10 @@
 
             RespGetUserProfile profile = accounts.StartSession(res, verify, "ke").Result;
             Assert.Equal("Afya Bora Pharmacy", profile.pharmacy_name);
+            // The constructor sets both tokens to null, so a login without tokens would pass the
+            // comparison below.
+            Assert.False(string.IsNullOrEmpty(res.access_token));
+            Assert.False(string.IsNullOrEmpty(res.refresh_token));
             Assert.Equal((res.access_token, res.refresh_token), (Globals._publicToken, Globals._refresh_token));
             Assert.Equal(("TESTDEVICE", "254", "700000001", "ke"), (Globals._phone_id, Globals._phone_code, Globals._phone_number, Globals._country_code));
             Assert.Equal(101, Globals._user_id);
@@ -64,34 +102,33 @@
         public void A_wrong_otp_is_refused()
         {
             reqSendOtp send = SendRequest("700000001");
-            accounts.SendOtp(send).Wait();
-            string otp = api.Server.OtpFor("254", "700000001");
+            string otp = SendCode(send);
 
             // Picks a code that surely differs from the issued one: 1111 when the issued code is
             // 0000, otherwise 0000.
             respVerifyOtp res = accounts.VerifyOtp(VerifyRequest(send, otp == "0000" ? "1111" : "0000")).Result;
 
-            Assert.NotEqual(1, res.user_status);
-            Assert.NotEqual(6, res.user_status);
-            Assert.False(string.IsNullOrEmpty(res.message));
+            AssertRefused(res);
         }
 
         [Fact]
         public void A_resent_code_makes_the_old_one_invalid()
         {
             reqSendOtp send = SendRequest("700000001");
-            accounts.SendOtp(send).Wait();
-            string first = api.Server.OtpFor("254", "700000001");
-            string second;
+            string first = SendCode(send);
+
             // A resend can produce the same code again, which would make the check below prove
-            // nothing, so sending repeats until the code changes.
-            do
+            // nothing, so sending repeats until the code changes. The limit is far beyond chance:
+            // a server that never issues a new code fails the test instead of hanging it.
+            const int maxResends = 20;
+            string second = SendCode(send);
+            for (int resends = 1; second == first && resends < maxResends; resends++)
             {
-                accounts.SendOtp(send).Wait();
-                second = api.Server.OtpFor("254", "700000001");
-            } while (second == first);
+                second = SendCode(send);
+            }
+            Assert.NotEqual(first, second);
 
-            Assert.NotEqual(1, accounts.VerifyOtp(VerifyRequest(send, first)).Result.user_status);
+            AssertRefused(accounts.VerifyOtp(VerifyRequest(send, first)).Result);
             Assert.Equal(1, accounts.VerifyOtp(VerifyRequest(send, second)).Result.user_status);
         }
 
@@ -114,6 +151,11 @@
             // ToString.
             RespGetUserProfile profile = accounts.StartSession(new respVerifyOtp { user_status = 1, access_token = first.access_token }, verify, "ke").Result;
             Assert.Equal(("Tumaini Pharmacy", signup.id), (profile.pharmacy_name, profile.id.ToString()));
+
+            // The session in Globals is the one of the new phone, opened with the sign-up token.
+            Assert.False(string.IsNullOrEmpty(first.access_token));
+            Assert.Equal(first.access_token, Globals._publicToken);
+            Assert.Equal(("TESTDEVICE", "254", "799000111", "ke"), (Globals._phone_id, Globals._phone_code, Globals._phone_number, Globals._country_code));
 
             // A fresh code now verifies with status 1, showing the phone is registered.
             accounts.SendOtp(send).Wait();
